A leader has no way to hold off forwarded LoT definition writes for a while, for example during a restore or a migration. Anything a follower forwards runs at once. The leader should be able to refuse new forwarded writes temporarily and give a reason. The refusal should be retryable, so followers send again later instead of failing. Writes that were already applied must still be answered as they are today.

Today `ExecuteAsync` checks three things before it runs a forwarded command. It checks leadership, which gives a retryable refusal that names the leader. It checks that the spec is a LoT definition write, which gives a permanent refusal. It checks whether the request id was already applied, which returns the stored version. Past those checks it always hands the command to `_run` on the thread pool. The executor has no input that says "not now". A leader that must keep its committed state still, such as during a snapshot restore, has to either drop leadership or let forwarded writes land in the middle of the work.

I want an optional constructor argument, `writesPausedReason`, a `Func<string?>`. It returns null when writes are accepted and a human-readable reason when they are held. It defaults to a function that always returns null, the same way `versionOfRequest` gets a do-nothing default. With that default every existing construction behaves exactly as now. The parameter goes last and is optional, so the module's named `findSpec:` call and any positional calls still compile. I considered reusing the not-leader path and having the host report "not leader" while paused. That would send followers looking for another leader that does not exist, and the message would be wrong. A separate check keeps the meaning honest. I considered a plain bool, but it would force a generic message, while the origin benefits from knowing why.

Where the check sits matters. It goes after the spec check, so a non-LoT command still gets the permanent "cannot be forwarded" refusal and is not turned into something worth retrying. It also goes after the already-applied lookup. A retry of a write that committed before the pause changes nothing, so it should still get its stored version rather than wait out the pause. The refusal uses `LotWriteReply.NotHandled` with `_leaderName()` and `retryable: true`, the same shape as the not-leader reply. On the leader that name is probably its own, so the origin retries here. I also log the refusal with the command and origin, like the other branches do.

Examples: the pause source returns "snapshot restore in progress" and a follower forwards `AddThing` with a fresh request id. Today the command runs and the reply carries `Handled = true`. Under the new lines the reply is not handled and is retryable, with message "LoT writes are paused on the leader: snapshot restore in progress". If the same request id was already applied at version 42, both today and after the change the reply is handled with `Version = 42` and the command does not run. When the source returns null, execution is unchanged.

A test should pin down four things. A paused executor never invokes `run` for a new request. It still returns the stored version for an already-applied id. It still refuses a non-LoT command as non-retryable. An executor built without the argument runs commands as before. The source is read once per request, so a pause that ends between two retries lets the second one through.

@@ -21,6 +21,7 @@
     private readonly System.Func<CommandSpec, string, string, CommandResult> _run;
     private readonly System.Func<long> _committedVersion;
     private readonly System.Func<System.Guid, long?> _versionOfRequest;
+    private readonly System.Func<string?> _writesPausedReason;
 
     public LotWriteExecutor(
         System.Func<bool> isLeader,
@@ -28,11 +29,15 @@
         System.Func<string, CommandSpec?> findSpec,
         System.Func<CommandSpec, string, string, CommandResult> run,
         System.Func<long> committedVersion,
-        System.Func<System.Guid, long?>? versionOfRequest = null)
+        System.Func<System.Guid, long?>? versionOfRequest = null,
+        System.Func<string?>? writesPausedReason = null)
     {
         // Without a lookup every request counts as new, so retries are recognised only by the
         // forwarder's own served cache.
         _versionOfRequest = versionOfRequest ?? (_ => null);
+        // Without a pause source forwarded writes are always accepted; a non-null reason holds
+        // new writes until the source returns null again.
+        _writesPausedReason = writesPausedReason ?? (() => null);
         _isLeader = isLeader;
         _leaderName = leaderName;
         _findSpec = findSpec;
@@ -83,6 +88,19 @@
             });
         }
 
+        // A leader holding its writes (a restore, a migration) refuses new ones for now. Checked
+        // after the already-applied lookup, so a retry of a write that landed still gets its
+        // version, and after the spec check, so a non-LoT command is still refused for good. The
+        // reply is retryable and names the leader, so the origin waits and sends it here again.
+        if (_writesPausedReason() is { } pausedReason)
+        {
+            Log.Information(
+                "LoT command '{Command}' from {Origin} refused while writes are paused: {Reason}.",
+                spec.CommandName, originNode, pausedReason);
+            return Task.FromResult(LotWriteReply.NotHandled(
+                $"LoT writes are paused on the leader: {pausedReason}", _leaderName(), retryable: true));
+        }
+
         // The command path is synchronous, so it runs on the thread pool to keep the transport's
         // receive loop free while it blocks.
         return Task.Run<LotWriteReply>(() =>
